Grids in the tool can only be filled by typing cell by cell. Data copied from a spreadsheet arrives on the clipboard as a tab and line separated block, but the only clipboard helper flattens it into one list and throws away the row structure, so it cannot be laid back into a grid. I want Ctrl+V on a grid to paste the copied block at the current cell. It should keep rows and columns, add rows where the grid allows it, and leave read-only, hidden and invalid combo cells alone. The existing flat clipboard helper must keep returning exactly what it returns today.

getClipboardTextSingle reads the clipboard text and splits it on "\r\n" into lines, then splits each line on "\t". Every cell goes into one flat List<string>, which is returned as an array. That suits callers that only want a sequence of values. For "a\tb\r\nc" it gives {"a", "b", "c"}, and one test relies on exactly that. But it loses which values belonged to which line. Nothing in the class can turn copied spreadsheet cells back into grid rows, even though the class already owns most of the grid handling: dgv_Leave, dgv_DragEnter, dgv_Clear, dgv_setCmbItem and the back-colour helpers.

The feature has three layers. First comes a way to read the clipboard as rows of cells. Then comes a routine that writes such a block into a DataGridView starting at a given cell. Last is a KeyDown handler in the same style as the other handlers here, casting sender to DataGridView, so a form can wire Ctrl+V with one line. I keep the splitting logic in one place, a private splitClipboardText that returns a List<string[]>. getClipboardTextSingle then becomes a thin flattening of that list, and its result cannot drift from the table version.

The flat helper has to keep its current quirks, so I check them against the shared splitter. An empty clipboard text still yields an empty array, because the splitter returns no rows when the length is 0, just as the old length check skipped everything. A trailing "\r\n" still adds one empty cell at the end. For "1\t2\r\n3\t4\r\n" the split on "\r\n" gives three lines, the last one empty, and splitting "" on "\t" gives {""}. Flattening with AddRange therefore produces {"1", "2", "3", "4", ""}, the same as today. A lone "\n" still stays inside a cell because the separator strings do not change.

The new public getClipboardTextTable does differ on that trailing line on purpose. Spreadsheet copies almost always end with "\r\n". If that line were kept, the paste would spill one extra, empty row into the grid and add a blank row when row adding is allowed. So when the last row is a single empty cell, I drop it. For "1\t2\r\n3\t4\r\n" the table is {{"1","2"},{"3","4"}}. For "a\tb\r\nc" it is {{"a","b"},{"c"}}. The drop only touches a final empty line. An empty line in the middle stays, because it stands for a real blank row in the copied block.

I considered building the paste on top of getClipboardTextSingle and guessing the column count. That breaks with ragged rows and with cells that contain a bare "\n", so a real row structure is the honest base. I also considered replacing the flat helper's return type. That would change a public result that a test pins, so both helpers stay side by side.

dgv_PasteClipboard(DataGridView, bool bAddRow, ref string retErr) follows the bool-plus-retErr shape of selectFileMulti and checkFacilityColEntry. The start is dgv.CurrentCell when there is one, otherwise cell 0,0. Columns are addressed by Columns index, not DisplayIndex, which matches how dgv_setCmbItem inserts columns by index. Cells that would fall right of the last column are dropped silently, because the usual expectation is that a copy wider than the grid fills what fits.

Rows are the harder edge. A block can run past the last data row, and that last row may be the uncommitted new-row placeholder. dgv_Clear already treats that placeholder as something that is not a real row. So I treat reaching either Rows.Count or an IsNewRow row as needing a fresh row. Rows.Add() is only allowed when bAddRow is true and the grid has no DataSource, because adding rows to a bound grid throws. When the grid has AllowUserToAddRows on, Rows.Add inserts in front of the placeholder, and the returned index equals iRow. When it is off, the index is Rows.Count, which is also iRow. When a row cannot be added, the paste stops and retErr gets "- The grid has no room for N row(s).\r\n", where N counts the rows left over, and the method returns false. The rows already written stay, which matches what a user sees on screen.

Per-cell filtering lives in a private canPasteCell. Read-only cells and cells in hidden columns are skipped, because writing into a locked or invisible field from a paste would surprise the user. Combo cells need their own rule. getDgvCmbColumn builds DataGridViewComboBoxColumn instances whose items are the caller's array, and a value outside Items makes the grid raise DataError when it paints. So a combo cell only takes text that is contained in its Items. For a "Kind" column with items {"x","y"}, pasting "x" sets it and pasting "z" leaves the cell as it was. Skipped cells do not shift the rest of the row, because the column index stays tied to the clipboard position.

Typed or bound cells can still reject a string value, for example a numeric column that receives "abc". Rather than try to convert per type, I wrap the loop in a try/catch. The message is appended to retErr and false is returned, the same way the file dialogs report exceptions. The loop also runs between BeginUpdate and EndUpdate, with EndUpdate in a finally, so the grid repaints once after the whole block. The finally matters here: the BeginUpdate comment says a control never repaints until redraw is switched back on, and an exception must not leave the grid frozen.

dgv_KeyDown reacts only to Control plus Keys.V. When the current cell is in edit mode it returns without handling, so the editing text box keeps its normal paste into a single cell. Otherwise it calls the paste with the grid's own AllowUserToAddRows as bAddRow. A grid that lets users add rows by hand then also grows on paste, and one that does not stays fixed. It sets e.Handled so the key does not travel further. The class summary gains a sentence saying that this handler also belongs to the sender-casting group.

None of the existing members change signature or result. getClipboardTextSingle, dgv_Clear and dgv_setCmbItem behave as before, so the current test lines keep compiling and passing, and the new members are pure additions.

Tests should cover several cases. getClipboardTextTable on "1\t2\r\n3\t4\r\n" should give two rows of two. getClipboardTextSingle on the same text should still end with "". A paste into a grid with AllowUserToAddRows off should stop with false when the block is taller than the grid. With it on, the grid should grow. A combo column set through dgv_setCmbItem should accept a listed item and ignore an unlisted one. A read-only column should keep its value, and a block wider than the grid should be truncated without error.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Static helpers for WinForms controls, grids and file dialogs. The event handlers cast
-    /// sender, so they may only be attached to controls of the matching type.
+    /// sender, so they may only be attached to controls of the matching type. dgv_KeyDown
+    /// belongs to that group and pastes a copied cell block into a grid on Ctrl+V.
     /// </summary>
     public class clsGuiUtil
     {
@@ -80,6 +81,21 @@
             clsGuiUtil.dgv_ClearSelection(wDgv);
         }
 
+        public static void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+V pastes the clipboard cell block at the current cell. Rows are added only
+            // when the grid lets the user add rows by hand.
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                DataGridView wDgv = (DataGridView)sender;
+                // While a cell is being edited, its editing control pastes into that one cell.
+                if (wDgv.IsCurrentCellInEditMode) { return; }
+                string sErr = "";
+                dgv_PasteClipboard(wDgv, wDgv.AllowUserToAddRows, ref sErr);
+                e.Handled = true;
+            }
+        }
+
         public static void dgv_DragEnter(object sender, DragEventArgs e)
         {
             e.Effect = DragDropEffects.All;
@@ -144,6 +160,72 @@
                     }
                 }
             }
+        }
+
+        public static bool dgv_PasteClipboard(DataGridView dgv, bool bAddRow, ref string retErr)
+        {
+            retErr = "";
+            string[][] arrRows = getClipboardTextTable();
+            if (arrRows.Length == 0)
+            {
+                retErr = "- The clipboard has no text.\r\n";
+                return false;
+            }
+
+            // The block starts at the current cell, or at the top left when there is none.
+            int iStartRow = 0;
+            int iStartCol = 0;
+            if (dgv.CurrentCell != null)
+            {
+                iStartRow = dgv.CurrentCell.RowIndex;
+                iStartCol = dgv.CurrentCell.ColumnIndex;
+            }
+
+            bool ret = true;
+            BeginUpdate(dgv);
+            try
+            {
+                for (int iR = 0; iR < arrRows.Length; iR++)
+                {
+                    int iRow = iStartRow + iR;
+                    // The new-row placeholder is not a data row, so reaching it needs a real row.
+                    if (iRow >= dgv.Rows.Count || dgv.Rows[iRow].IsNewRow)
+                    {
+                        // A bound grid cannot take rows from Rows.Add.
+                        if (!bAddRow || dgv.DataSource != null)
+                        {
+                            retErr += "- The grid has no room for " + (arrRows.Length - iR).ToString() + " row(s).\r\n";
+                            ret = false;
+                            break;
+                        }
+                        iRow = dgv.Rows.Add();
+                    }
+
+                    string[] arrCells = arrRows[iR];
+                    for (int iC = 0; iC < arrCells.Length; iC++)
+                    {
+                        int iCol = iStartCol + iC;
+                        // Cells past the last column are dropped.
+                        if (iCol >= dgv.Columns.Count) { break; }
+                        DataGridViewCell wCell = dgv.Rows[iRow].Cells[iCol];
+                        if (canPasteCell(wCell, arrCells[iC]))
+                        {
+                            wCell.Value = arrCells[iC];
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                retErr += ex.Message;
+                ret = false;
+            }
+            finally
+            {
+                EndUpdate(dgv);
+            }
+
+            return ret;
         }
 
         public static void dgv_setCmbItem(DataGridView dgv, string[] arrItems, int iColIdx, string sColHeader, int iColWidth, Color clrDefBack)
@@ -185,6 +267,19 @@
             return wCombo;
         }
 
+        private static bool canPasteCell(DataGridViewCell dgc, string sValue)
+        {
+            // Locked and hidden cells keep their value; the rest of the row is not shifted.
+            if (dgc.ReadOnly || !dgc.Visible) { return false; }
+            // A combo cell only takes one of its items; other text would raise a DataError.
+            DataGridViewComboBoxCell wCmb = dgc as DataGridViewComboBoxCell;
+            if (wCmb != null)
+            {
+                return wCmb.Items.Contains(sValue);
+            }
+            return true;
+        }
+
         public static void dgv_setBackColorToValue(DataGridViewCell dgc, Color clrValue, Color clrNonVal)
         {
             string sVal = "";
@@ -567,26 +662,54 @@
 
             if (Clipboard.ContainsText())
             {
-                String sText = Clipboard.GetText();
-                if (sText.Length > 0)
-                {
-                    // Only "\r\n" splits lines, so a lone "\n" stays inside a cell, and a trailing
-                    // "\r\n" adds one empty cell at the end. Example: "a\tb\r\nc" gives {"a", "b",
-                    // "c"}.
-                    string[] arrLines = sText.Split(new string[] {"\r\n"}, StringSplitOptions.None);
-                    for (int iR = 0; iR < arrLines.Length; iR++)
+                // A trailing "\r\n" adds one empty cell at the end. Example: "a\tb\r\nc" gives
+                // {"a", "b", "c"}.
+                foreach (string[] arrCells in splitClipboardText(Clipboard.GetText()))
+                {
+                    retArr.AddRange(arrCells);
+                }
+            }
+
+            return retArr.ToArray();
+        }
+
+        /// <summary>
+        /// Clipboard text as rows of cells. Example: "a\tb\r\nc" gives {{"a", "b"}, {"c"}}.
+        /// </summary>
+        public static string[][] getClipboardTextTable()
+        {
+            List<string[]> lstRows = new List<string[]>();
+            if (Clipboard.ContainsText())
+            {
+                lstRows = splitClipboardText(Clipboard.GetText());
+                // Spreadsheet copies end with "\r\n"; unlike getClipboardTextSingle, the empty
+                // last line this leaves is dropped so it is not pasted as a blank row.
+                if (lstRows.Count > 0)
+                {
+                    string[] arrLast = lstRows[lstRows.Count - 1];
+                    if (arrLast.Length == 1 && arrLast[0].Length == 0)
                     {
-                        string[] arrCells = arrLines[iR].Split(new string[] { "\t" }, StringSplitOptions.None);
-                        for ( int iC = 0; iC < arrCells.Length; iC++)
-                        {
-                            retArr.Add( arrCells[iC] );
-                        }
+                        lstRows.RemoveAt(lstRows.Count - 1);
                     }
                 }
             }
-
-
-            return retArr.ToArray();
+            return lstRows.ToArray();
+        }
+
+        private static List<string[]> splitClipboardText(string sText)
+        {
+            List<string[]> ret = new List<string[]>();
+            // Only "\r\n" splits lines, so a lone "\n" stays inside a cell. Empty text gives no
+            // rows.
+            if (sText.Length > 0)
+            {
+                string[] arrLines = sText.Split(new string[] {"\r\n"}, StringSplitOptions.None);
+                for (int iR = 0; iR < arrLines.Length; iR++)
+                {
+                    ret.Add(arrLines[iR].Split(new string[] { "\t" }, StringSplitOptions.None));
+                }
+            }
+            return ret;
         }
 
         /// <summary>
